The slave simulator can put CRC errors and link downs on individual ports, but its two reset methods only work for the whole slave. Someone who simulates faults on several ports cannot clear one port and keep the others running, and a timed link down cannot be ended early on just its own port. Please make it possible to reset random CRC errors for a single port, and to reset link down settings for a single port, with a link that is currently down coming back up. The existing slave-wide resets must keep working as they do.

Faults go in per port but come out per slave. GenerateCrcError, SetLinkDown and GenerateLinkDown all take a port and hand it to the master unit, while ResetCrcError and ResetLinkDown take no argument and pass on only the slave address. The comment in ResetCrcError says outright that it clears errors on every port. With faults on ports 1 and 2, a user who is finished with port 1 has to wipe both and then set port 2 up again, which interrupts the very simulation that was meant to go on.

For random faults there is a way round this, since both generating methods document a likelihood of 0 as a reset. It is easy to miss, because the methods that carry the word reset do not offer it. For a timed link down there is no such route: SetLinkDown always passes true to WriteSlaveBitField, so nothing here asks for the link to come up again before the time is over, short of the slave-wide reset.

I want to give each reset method a second form that takes a port. The name is where a caller already looks, and the form without an argument stays as it is. The diagnosis view model calls both resets without arguments and tests the result with a negation, so those calls keep resolving to the same methods. The alternative of an optional port on the existing methods needs a special value meaning every port, and a byte gives no obvious one that could not also be taken for a port.

The CRC side is small. The port form calls GenerateCrcError with likelihood 0, so the rule that zero means off stays in one place, and I note the dependency there. It covers random errors only. An error set for just the next process data frame is over after that frame, so I say so in the documentation rather than promise to withdraw it.

The link side needs two steps, because a port can have random drops configured and also be down right now. I switch the random drops off first and bring the link up second. In the other order, a new drop could start between the two calls and leave the port down after a reset that reported success. The second step is the call SetLinkDown makes, with false in place of true and a duration of 0. I read false as the opposite of starting a link down, which is probably right given the existing comment, but it still has to be checked against the master unit, including what it returns when the link is already up.

Both steps always run. If I returned as soon as the first one failed, a port might stay down although the second request would have been accepted. The method therefore keeps both results and returns true only if both calls succeeded, which fits the way callers already treat false as a failure to report.

Take a slave at address 1001 with a link down of 30 on port 1 and random drops on port 2. Today the only reset sends ClearSlaveFault with 1001, and port 2 loses its drops as well. With the port form, resetting port 1 sends WriteSlaveRegisterRange with 1001, 1, 0, 0 and then WriteSlaveBitField with 1001, 1, false, 0, and no call mentions port 2. Likewise, resetting CRC errors on port 2 sends WriteSlaveRegisterValue with 1001, 2, 0 and leaves ReleaseSlave alone.

A test with a stand-in for the master unit should pin down those arguments and the order of the two link calls. It should also make the first link call fail and check that the second is still sent and that the result is false. Finally, it should confirm that the resets without an argument still reach ReleaseSlave and ClearSlaveFault exactly once each. The slave address keeps its cast to 16 bits in the new call, the same as in the calls around it.

@@ -103,7 +103,8 @@
         /// <param name="likelihoodPpm">Likelihood per million that a frame will be corrupted. Use 0 to reset</param>
         public bool GenerateCrcError(byte port, uint likelihoodPpm)
         {
-            // A likelihood of 0 turns random CRC errors on this port off.
+            // A likelihood of 0 turns random CRC errors on this port off; ResetCrcError(port)
+            // relies on that.
             if (slave.Device.GetMasterUnit().WriteSlaveRegisterValue((UInt16)slave.Address, port, likelihoodPpm) == true)
                 return true;
             return false;
@@ -121,11 +122,23 @@
         }
 
         /// <summary>
+        /// Resets the random CRC errors for one port of the given slave
+        /// </summary>
+        /// <param name="port">The affected Port; CRC errors on other ports are kept</param>
+        public bool ResetCrcError(byte port)
+        {
+            // Only random errors need a reset here: an error set with SetCrcError is over after
+            // the next process data frame anyway.
+            return GenerateCrcError(port, 0);
+        }
+
+        /// <summary>
         /// Sets a link down on the given EtherCAT slaves port for the given time
         /// </summary>
         public bool SetLinkDown(byte port, uint linkDownTime)
         {
             // The true argument starts the link down; the duration is passed through unchanged.
+            // ResetLinkDown(port) passes false to end it before the time is over.
             if (slave.Device.GetMasterUnit().WriteSlaveBitField((UInt16)slave.Address, port, true, linkDownTime) == true)
                 return true;
             return false;
@@ -138,6 +151,7 @@
         public bool GenerateLinkDown(byte port, uint likelihoodPpm, uint linkDownTime)
         {
             // A likelihood of 0 turns random link drops off; the duration applies to each drop.
+            // ResetLinkDown(port) relies on that and also brings the link back up.
             if (slave.Device.GetMasterUnit().WriteSlaveRegisterRange((UInt16)slave.Address, port, likelihoodPpm, linkDownTime) == true)
                 return true;
             return false;
@@ -148,10 +162,27 @@
         /// </summary>
         public bool ResetLinkDown()
         {
-            // Clears all link down settings for the slave.
+            // Clears all link down settings for the slave; use ResetLinkDown(port) for one port.
             if (slave.Device.GetMasterUnit().ClearSlaveFault((UInt16)slave.Address) == true)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Resets link down settings for one port of the given slave and brings its link back up
+        /// </summary>
+        /// <param name="port">The affected Port; link down settings of other ports are kept</param>
+        /// <returns>True if the random link drops were turned off and the link was brought back up</returns>
+        public bool ResetLinkDown(byte port)
+        {
+            // Random drops go off first, so that no new drop can start once the link is back up.
+            bool dropsOff = GenerateLinkDown(port, 0, 0);
+
+            // The false argument ends a link down that is still running; it needs no duration.
+            // This is sent even if the first call failed, to reset as much as possible.
+            bool linkUp = slave.Device.GetMasterUnit().WriteSlaveBitField((UInt16)slave.Address, port, false, 0u) == true;
+
+            return dropsOff && linkUp;
         }
         #endregion
 
